When `ReverseDate` cannot reverse a date string, it hands the input back with no signal, so a badly formatted date travels on as if it had been converted. `AddWorkDays` has a similar blind spot: a holiday whose time of day differs from the start date's is silently counted as a working day. Both cases should leave a warning in the .NET trace output that says why, so that wrong dates can be traced to their source. Date strings may be birth dates, so their content must not be written. Empty strings should stay silent, and all return values must stay as they are.

`ReverseDate` has two fallbacks for each direction. An eight-character string that fits none of the earlier branches is returned as it is, and so is a string of any other length. The caller receives an ordinary string in both cases and cannot tell it from a reversed date. The accounting parsers pass free text from their records with `false`, and the mailbox view assigns the result to a patient's `BirthDate`, so an unconverted value probably shows up as an error only much later.

Throwing an exception or returning null would make the failure obvious, but it would change what the callers get today, and some of them may depend on the pass-through. A warning keeps the contract intact. I use `Trace.TraceWarning` from `System.Diagnostics`, because it is part of the standard library, and the application can route it to whatever listener it has. The four fallback returns each call one private helper, so the wording and the rules for silence live in one place.

The helper should say more than "not reversed". The likeliest mistakes are a wrong length and a date that is already in the target format, and these need different fixes. For the second case I test the input against the pattern for the opposite direction. Take `ReverseDate("20240315", false)`: read as ddmmyyyy, the month would be 24, which the pattern rejects, so the call returns "20240315" without a sign. It will still return "20240315", but the warning will say that ddmmyyyy was expected and that the input already has the target format. For "150324" the result also stays the same, and the warning gives the length as 6.

The message never contains the string itself, because a trace file is a poor place for a birth date. The direction, the length and the reason are enough to find a faulty caller. An empty string gets no warning, since it means that no date was given, and reporting it would probably bury the useful entries. The branch that maps "00000101" to "01010000" is a deliberate conversion and also stays quiet. A null string still fails on `DateString.Length` before the helper is reached.

One limit remains. The old-format pattern accepts 10 as the start of a year, so "20101015" passed with `false` counts as day 20, month 10, year 1015 and never reaches a fallback. Tightening the pattern would change results, so I leave it alone. One accounting caller also stores the result in a variable named `fremdeArztNr`, which does not sound like a date. Whether that call produces expected noise still has to be checked.

In `AddWorkDays` the cause is the exact comparison in `listOfHolidays.Contains(result)`. `result` starts as `date` and moves by whole days, so it keeps the time of day of `date`. Starting on Wednesday 8 May 2024 at 14:30, with one working day and a holiday on 9 May at midnight, the method returns 9 May at 14:30, because the holiday never equals the candidate. That result stays, and a warning will now say that 1 of 1 holidays has a different time of day. With a start at midnight the holiday matches, the result is 10 May, and nothing is written.

Comparing only the date parts would repair the calculation, but it would also change results, which is a separate decision. I check the list once before the loop, so one call writes at most one warning however many days it walks. The check is skipped when there is no list or when `workingDays` is 0, because no comparison happens then. The comment above `Contains` claims that entries with a time of day never match, which is wrong when the start date has the same time, so I correct it to agree with the new check.

Tests should attach a trace listener and pin down both the return value and the warning. For `ReverseDate` they need a wrong length, an already reversed date, an implausible eight-character string and an empty string, in both directions, and they should assert that the input text is absent from the message. For `AddWorkDays` they need the 14:30 case, the midnight case, and a mismatched list with zero working days.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Dorrezo.Common.Util
@@ -42,11 +43,13 @@
                     }
                     else
                     {
+                        TraceDateNotReversed(DateString, DatumIsNewFormat);
                         return DateString;
                     }
                 }
                 else
                 {
+                    TraceDateNotReversed(DateString, DatumIsNewFormat);
                     return DateString;
                 }
             }
@@ -72,11 +75,13 @@
                     }
                     else
                     {
+                        TraceDateNotReversed(DateString, DatumIsNewFormat);
                         return DateString;
                     }
                 }
                 else
                 {
+                    TraceDateNotReversed(DateString, DatumIsNewFormat);
                     return DateString;
                 }
             }
@@ -91,6 +96,27 @@
         /// Primitive Prüfung auf Datum-Format ddmmyyyy
         /// </summary>
         private static Regex primitiveYearRegexOldFormat = new Regex(@"^((0\d)|(1\d)|(2\d)|(3[0-1]))((0\d)|(1[0-2]))[1|2][8|9|0]\d\d$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Writes a trace warning for a date string that ReverseDate returns without reversing it.
+        /// The string itself is not written, because it can be a date of birth.
+        /// </summary>
+        private static void TraceDateNotReversed(string DateString, bool DatumIsNewFormat)
+        {
+            // An empty string is a missing date, not a malformed one.
+            if (DateString.Length == 0)
+            {
+                return;
+            }
+
+            string expectedFormat = DatumIsNewFormat ? "yyyymmdd" : "ddmmyyyy";
+            Regex targetFormatRegex = DatumIsNewFormat ? primitiveYearRegexOldFormat : primitiveYearRegexNewFormat;
+            string reason =
+                DateString.Length != 8 ? "its length is " + DateString.Length :
+                targetFormatRegex.IsMatch(DateString) ? "it already has the target format" :
+                "it does not match the date pattern";
+            Trace.TraceWarning("DateUtils.ReverseDate: input returned unchanged, expected {0} but {1}.", expectedFormat, reason);
+        }
 
         /// <summary>
         /// Returns the first day of the quarter of the date passed in
@@ -151,14 +177,23 @@
             // Otherwise the starting date itself is never counted.
             int direction = workingDays < 0 ? -1 : 1;
             DateTime result = date;
+            if (listOfHolidays != null && workingDays != 0)
+            {
+                // The result keeps the time of day of the date, so these holidays can never match it.
+                int unmatchable = listOfHolidays.FindAll(holiday => holiday.TimeOfDay != date.TimeOfDay).Count;
+                if (unmatchable > 0)
+                {
+                    Trace.TraceWarning("DateUtils.AddWorkDays: {0} of {1} holidays ignored, their time of day differs from that of the start date.", unmatchable, listOfHolidays.Count);
+                }
+            }
             while (workingDays != 0)
             {
                 result = result.AddDays(direction);
                 if (result.DayOfWeek != DayOfWeek.Saturday &&
                     result.DayOfWeek != DayOfWeek.Sunday)
                 {
-                    // The comparison is exact, so holiday entries that carry a time of day never
-                    // match. Each Contains call scans the whole list.
+                    // The comparison is exact, so a holiday entry matches only if its time of day
+                    // equals that of the date. Each Contains call scans the whole list.
                     if (listOfHolidays != null && listOfHolidays.Contains(result))
                     {
                         continue;
